The hand-in of the Old Guide's greeting quest is asserted for one outcome only: the draughts are chosen and they arrive. Nothing asserts that choosing the book gives the book and no draughts, that a player who changes the choice before handing in gets only the last one, or that giving up the quest with the hand-in dialogue open gives nothing. A server paying out both rewards, or the first one picked, could slip through. Please cover these cases and keep the existing hand-in checks as they are.

The greeting quest offers a choice between rewards, and the point of a choice is that the player gets one thing and not the other. The present assertions look at that from one side. After the hand-in they expect 2 of "Mana Draught", an empty `world.Books`, 110 gold and an empty journal. That pins the draught side well, but it says nothing about what happens when the book is wanted.

The helper is the reason the other situations are awkward to write. `TurnInGreeting` takes a single `pick`, accepts the quest, opens the turn-in, picks the reward whose payload matches, and sends the completion at once. A test calling it never gets to stand in the open dialogue. It can neither pick twice nor walk away from the hand-in, because everything between accepting and completing happens inside one method.

I want three situations covered. The first is the plain mirror of the existing one: choose "Book of Cleave/1" and find exactly one book, no draughts, the same 110 gold and no quest left. The second is a change of mind before completing. The third is abandoning the quest after a reward has been picked but before the hand-in is sent.

For the mirror case, a payout that ignores the choice and always gives the draughts satisfies the present assertions completely: 2 draughts, 0 books, 110 gold. With the book chosen, the same faulty payout leaves 0 books and 2 draughts, and the new test fails on both counts. That asymmetry is what makes the second direction worth a test of its own and not a repetition.

The change of mind deserves both orders. With first "Book of Cleave/1" and last "Mana Draught/2" the expected result is 2 draughts and 0 books. With the order reversed it is 0 draughts and 1 book. If the dialogue kept the first pick, both rows would fail. If it accumulated picks and the server honoured them all, each row would show one reward too many. A single order would still catch those, but two rows also rule out a fixed preference for one of the rewards, so a theory with two data rows fits.

Today a call such as `TurnInGreeting(session, "Book of Cleave/1", "Mana Draught/2")` does not compile, since the helper has one string parameter. If it takes a `params` array and picks each entry in turn, that call becomes possible, while a call with one payload keeps its form and its meaning: one pick, then one completion. The existing draught test therefore stays at 2 draughts, 0 books and 110 gold.

I did consider giving the helper an optional second argument, or copying its body into each new test. The optional argument solves the change of mind but not the abandoned hand-in, which needs to stop before completion. Copying would repeat the accept, the two waits and the payload lookup in several places. Splitting the sequence at the open dialogue serves all three cases, so `OpenGreetingTurnIn` ends when `world.TurnIn` is set, a small `PickReward` helper does the lookup by payload, and `TurnInGreeting` combines them with the completion.

The abandoned case needs some care, because a test that asserts that nothing happened can pass merely by looking too early. Picking a reward sends no message in this code; only the result of `Complete()` goes to the session. So picking and then asserting would prove very little. Abandoning gives me a message to send and a visible effect to wait for: once `world.Journal.Entries.Count` reaches 0 the server has answered, and only then do I check that the draughts, the books and the gold are as they were.

For the gold in that case I compare with a value read while the dialogue is open instead of writing a number. The lines here fix the amount after a hand-in at 110, not the amount before it, and the test's claim is that the amount does not move. Reading it at that point is sound, because several exchanges with the server have already completed by then and the starting gold has very probably arrived with the sign-in.

Counting draughts needs a form that also works when there are none. The existing assertion uses `Single` on the consumables, which throws if no entry matches. I leave it alone, since it also insists on exactly one entry. For the new cases I sum the counts of all entries named "Mana Draught", which gives 0 both when the entry is missing and when one is listed with a count of zero. The tests then do not depend on how an empty stock is represented.

The helper's summary says the greeting quest is ready at once, yet the present sequence only waits for one journal entry before asking for the `quest_ender` service. I would like that statement to be held to. After the entry appears, the new sequence also waits for the selected journal entry to be `TurnInReady`. The journal probably selects its only entry by itself, and the wait tolerates readiness arriving slightly after the entry. If the quest ever gains an objective, the failure then points at readiness and not at a dialogue that never opens.

A few expectations rest on behaviour I infer. Picking a second reward probably replaces the first, as one would expect of a choice, and the 110 gold is probably a fixed part of the reward that does not depend on the item. Both are exactly what the new assertions state, so if either assumption is wrong the tests will say so plainly. The server also has to allow an abandon while its turn-in dialogue is open; I expect that, because the journal and the dialogue are separate parts of the world state, but it has to be confirmed by running the test.

With a `params` array the helper can technically be called with no payload at all. In that case `Complete()` may well return null, and the null-forgiving operator would pass it straight to `Send`. I do not add a branch for that, because no test has a use for it; the helper's summary says that the last pick is the one that counts, which presumes at least one.

The comment at the top of the file has to follow, since it describes `TurnInGreeting` as the whole sequence from accepting to handing in. It should now say that `OpenGreetingTurnIn` leads to the open dialogue and that `TurnInGreeting` goes on to pick and complete. Every new test signs in afresh against its own `StandIn`, like the others, so no quest state or reward carries over from one case to the next.

@@ -2,8 +2,9 @@
  * Exercises quests, hirelings, recruiting, adventure book storage and skill books against a
  * StandIn server, each test starting from a fresh sign-in. Each step sends one message built by
  * the world or by WorldFlow, then polls with StandIn.Until for the world state that message should
- * change. OpenOffer holds the shared walk to the quest giver. TurnInGreeting holds the sequence
- * that accepts a quest and hands it in.
+ * change. OpenOffer holds the shared walk to the quest giver. OpenGreetingTurnIn accepts a quest
+ * there and opens the dialogue that hands it in. TurnInGreeting goes on to pick a reward in that
+ * dialogue and completes it.
  */
 using Xunit;
 using ObleFen.Game;
@@ -65,6 +66,55 @@
         var world = session.World!;
         Assert.Equal(2, world.Consumables.Single(c => c.Name == "Mana Draught").Count);
         Assert.Empty(world.Books);
+        Assert.Equal(110, world.Gold);
+        Assert.Empty(world.Journal.Entries);
+    }
+
+    [Fact]
+    public void TurnInGivesTheBookWhenTheBookIsChosen()
+    {
+        using var standIn = new StandIn();
+        var session = standIn.InWorld();
+        TurnInGreeting(session, "Book of Cleave/1");
+        var world = session.World!;
+        Assert.Single(world.Books);
+        Assert.Equal(0, ManaDraughts(session));
+        // The gold comes with either choice.
+        Assert.Equal(110, world.Gold);
+        Assert.Empty(world.Journal.Entries);
+    }
+
+    [Fact]
+    public void AbandoningAtTheTurnInGivesNoReward()
+    {
+        using var standIn = new StandIn();
+        var session = standIn.InWorld();
+        var world = session.World!;
+        OpenGreetingTurnIn(session);
+        var goldBefore = world.Gold;
+        // A picked reward is only a wish until the dialogue is completed, which never happens here.
+        PickReward(session, "Mana Draught/2");
+        world.Journal.RequestAbandon();
+        session.Send(world.Journal.ConfirmAbandon()!);
+        // The journal emptying is the sign that the server has answered, so a reward would be
+        // there by now.
+        StandIn.Until(session, () => world.Journal.Entries.Count == 0);
+        Assert.Equal(0, ManaDraughts(session));
+        Assert.Empty(world.Books);
+        Assert.Equal(goldBefore, world.Gold);
+    }
+
+    [Theory]
+    [InlineData("Book of Cleave/1", "Mana Draught/2", 2, 0)]
+    [InlineData("Mana Draught/2", "Book of Cleave/1", 0, 1)]
+    public void ChangedPickGivesOnlyTheLastReward(string first, string last, int draughts, int books)
+    {
+        using var standIn = new StandIn();
+        var session = standIn.InWorld();
+        TurnInGreeting(session, first, last);
+        var world = session.World!;
+        Assert.Equal(draughts, ManaDraughts(session));
+        Assert.Equal(books, world.Books.Count());
         Assert.Equal(110, world.Gold);
         Assert.Empty(world.Journal.Entries);
     }
@@ -159,6 +209,10 @@
         Assert.Empty(world.Books);
     }
 
+    /// <summary>The number of Mana Draughts the player holds, 0 when there is no entry for them.</summary>
+    private static int ManaDraughts(NetSession session) =>
+        session.World!.Consumables.Where(c => c.Name == "Mana Draught").Sum(c => c.Count);
+
     /// <summary>Steps up to the Old Guide and waits for his quest offer.</summary>
     private static void OpenOffer(NetSession session)
     {
@@ -169,21 +223,41 @@
         StandIn.Until(session, () => session.World.Offer != null);
     }
 
-    /// <summary>Takes the Old Guide's greeting quest, which is ready at once, and hands it in with the
-    /// choice reward <paramref name="pick"/>.</summary>
-    private static void TurnInGreeting(NetSession session, string pick)
+    /// <summary>Takes the Old Guide's greeting quest, which is ready at once, and opens the dialogue
+    /// that hands it in.</summary>
+    private static void OpenGreetingTurnIn(NetSession session)
     {
         var world = session.World!;
         OpenOffer(session);
         session.Send(world.WindowFeatures.Get<QuestOfferFeature>().Accept("greet_guide")!);
         StandIn.Until(session, () => world.Journal.Entries.Count == 1);
+        // The greeting asks for nothing more, so it becomes ready without any further step.
+        StandIn.Until(session, () => world.Journal.Selected!.TurnInReady);
         session.Send(world.BuildOpenService(1, "quest_ender"));
         StandIn.Until(session, () => world.TurnIn != null);
-        var dialogue = world.TurnIn!;
-        // Payload strings such as "Mana Draught/2" identify a reward. PickReward takes the Index
-        // of the matching entry.
+    }
+
+    /// <summary>Picks the choice reward <paramref name="pick"/> in the open turn-in dialogue, without
+    /// handing the quest in.</summary>
+    private static void PickReward(NetSession session, string pick)
+    {
+        var dialogue = session.World!.TurnIn!;
+        // Payload strings such as "Mana Draught/2" identify a reward. The dialogue's PickReward
+        // takes the Index of the matching entry.
         dialogue.PickReward(dialogue.Quest!.Rewards.Single(r => r.Reward.Payload == pick).Index);
-        session.Send(dialogue.Complete()!);
+    }
+
+    /// <summary>Takes the greeting quest, picks each of <paramref name="picks"/> in turn and hands the
+    /// quest in. The last pick is the one that counts.</summary>
+    private static void TurnInGreeting(NetSession session, params string[] picks)
+    {
+        var world = session.World!;
+        OpenGreetingTurnIn(session);
+        foreach (var pick in picks)
+        {
+            PickReward(session, pick);
+        }
+        session.Send(world.TurnIn!.Complete()!);
         // A non-empty TurnInMessage is the sign that the turn-in has been processed.
         StandIn.Until(session, () => world.TurnInMessage.Length > 0);
     }
